The constructors that snapshot campaign and quest progress each fill a temporary list by hand, only to turn it into an array. That bookkeeping hides a simple one-to-one mapping. Make both read as that mapping, with the same entries in the same order.

Both constructors do the same thing in the same roundabout way. The campaign one creates questData, loops over campaign.Quests, adds a QuestProgressData for each quest, and finally assigns questData.ToArray() to QuestProgress. The quest one repeats this with milestoneData, quest.Milestones and MilestoneProgress. Neither list is used for anything but the final copy, so a reader has to follow a declaration, a loop and a conversion to learn that each source item becomes exactly one progress entry.

A LINQ projection says that directly, so I assign each property from a query ending in ToArray. I prefer query syntax with the range variable typed, from Quest quest in campaign.Quests, over a plain Select call. The existing foreach also names the element type, and a typed range variable keeps that cast, so it works even if the collection only offers the non-generic IEnumerable. Allocating an array up front and filling it by index would also drop the list, but it needs a counter and a known length, which is more bookkeeping rather than less. System.Linq takes the place of System.Collections.Generic, since the two lists are what needed the latter.

Take a campaign with two quests, A then B. Today questData receives A's entry, then B's, and QuestProgress becomes a two-element array in that order. The query yields the same two entries in the same order, because ToArray runs it immediately and in sequence. With no quests, both forms give an empty array, not null. The milestone side behaves alike: three milestones give three MilestoneProgressData objects, each built from history.GetMilestoneResult for its own milestone.

The properties remain arrays, so Account, which builds a CampaignProgressData from a campaign history, needs no change. One difference is at the margin: a null Quests or Milestones collection fails today with a NullReferenceException from the loop, and would fail with an ArgumentNullException from LINQ. I doubt anything depends on that, but it is worth checking that no caller catches the former. A test should pin the array length, the order of entries against the source quests and milestones, and the empty case.

@@ -1,5 +1,5 @@
 using JsonFx.Json;
-using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// CampaignProgressData
@@ -21,13 +21,8 @@
 
         StarsEarned = history.StarsEarned;
 
-        List<QuestProgressData> questData = new List<QuestProgressData>();
-
-        foreach(Quest quest in campaign.Quests) {
-            questData.Add( new QuestProgressData( quest, history.GetQuestHistory(quest) ) );
-        }
-
-		QuestProgress = questData.ToArray();
+        QuestProgress = (from Quest quest in campaign.Quests
+                         select new QuestProgressData( quest, history.GetQuestHistory(quest) )).ToArray();
     }
 
     [JsonIgnore]
@@ -91,13 +86,8 @@
         IsUnlocked           = history.IsUnlocked;
         StarsEarned          = history.StarsEarned;
 
-        List<MilestoneProgressData> milestoneData = new List<MilestoneProgressData>();
-
-        foreach(Milestone milestone in quest.Milestones) {
-            milestoneData.Add( new MilestoneProgressData( history.GetMilestoneResult(milestone) ) );
-        }
-
-        MilestoneProgress = milestoneData.ToArray();
+        MilestoneProgress = (from Milestone milestone in quest.Milestones
+                             select new MilestoneProgressData( history.GetMilestoneResult(milestone) )).ToArray();
     }
 
     /// <summary>
